Every SymplTrace tag trigger block that the factory creates gets the one synchronization target the factory was built with, whichever workflow model the block belongs to. A host that keeps workflow models on different targets cannot express that with a single factory.

Let the code that builds the factory optionally decide, per workflow model, which synchronization target that model's new blocks receive. Where it has no answer for a model, the shared target should still apply. The device model provider and interface repository stay common to all blocks, and building the factory with today's three arguments must behave exactly as now.

The factory takes a device model provider, an interface repository and a synchronization target, stores all three, and hands them unchanged to each SymplTraceTagTriggerDesignTimeBlock. CreateBlockCore does receive the workflow model, but passes it only to the block and never uses it to decide anything. So the target is settled once, when the factory is constructed, before any model is known.

That suits the provider and the repository, since they are sources of events and sharing them is the point. The synchronization target is a different sort of thing. Going by its name and its threading namespace, it probably says where a block's event handling should run, and that belongs more to the model a block lives in than to the device data. A host with two models on two targets would today need two factories for the same block type, each carrying the same hierarchy entry.

The choice has to happen where the model is known, which is CreateBlockCore. I therefore want the factory to hold an optional function from IDesignTimeWorkflowModel to ISynchronizationTarget and to consult it for each block. A dictionary of models to targets would also work, but it would have to be filled before the blocks exist and would hold on to models after they are closed. Asking the model itself would be neater, but it would mean relying on a member of IDesignTimeWorkflowModel that I have no evidence for. A function leaves the knowledge with the host and adds no state here beyond one field.

For construction I prefer a second constructor to an optional parameter on the present one. The three-argument constructor keeps its signature and forwards null for the function, so existing calls compile and resolve as before. The class is internal, so making the new constructor internal costs its users nothing, and it leaves exactly one public constructor. That matters if the factory is ever built by a container that looks only at public constructors, which still has to be checked but is cheap to respect. The base call with SymplTraceTagTriggerBlock.Type and the static hierarchy moves to the longer constructor and is still made once with the same arguments.

Take a factory built with shared target S and two models A and B, where the host wants A's blocks on target T and has no preference for B. Under the present lines a block created for A gets S and a block for B gets S, and nothing the host passes can alter that. Under the new lines, with a function that returns T for A and null for B, the block for A gets T and the block for B gets S. With the three-argument constructor both still get S.

Null from the function has to mean something definite. Passing it on would give a block no target at all, which the host is unlikely to intend, so I treat null as "use the shared one". This also keeps the function short for hosts with only one special model. If the function throws, the exception leaves CreateBlockCore before the block's constructor runs, so no block is left subscribed to the shared provider or repository. I do not catch it, because silently falling back would hide a host error.

The function is asked once for every block created, and the answer is not remembered. A host may therefore change its answer over time, and only blocks created afterwards are affected; blocks that already exist keep what they were given. Two comments claim that all three sources are common to every block, the file header and the summary on the fields, and both need to state the exception.

Tests should pin four cases: the three-argument constructor gives the shared target, a function's non-null answer reaches the block, a null answer falls back to the shared target, and the function receives the same model instance that CreateBlockCore was given. It is also worth asserting that the provider and repository are identical for blocks of different models, since that sharing must not change. How a test observes the target inside a block depends on the block class, so that part probably needs a small look there first.

@@ -2,6 +2,8 @@
  * Design-time factory for the tag trigger block. It keeps the device model provider, interface
  * repository and synchronization target it was given, and passes them to each
  * SymplTraceTagTriggerDesignTimeBlock it creates, so every such block listens to the same sources.
+ * The synchronization target alone can be chosen per workflow model; the shared one is then used
+ * for models that have no target of their own.
  */
 using System;
 using Torverex.Contracts.Internal.Threading;
@@ -14,21 +16,42 @@
     {
         /// <summary>
         /// These fields are shared by every block this factory creates, and each block subscribes
-        /// to events on them.
+        /// to events on them. The synchronization target is the exception: a block does not get it
+        /// when the selector below returns another one for the block's workflow model.
         /// </summary>
         private readonly DeviceModelProvider deviceModelProvider;
         private readonly SymplTraceInterfaceRepository interfaceRepository;
         private readonly ISynchronizationTarget synchronizationTarget;
 
+        /// <summary>
+        /// Chooses the synchronization target by workflow model. Null if all models use the shared one.
+        /// </summary>
+        private readonly Func<IDesignTimeWorkflowModel, ISynchronizationTarget> synchronizationTargetSelector;
+
         public SymplTraceTagTriggerBlockFactory(
             DeviceModelProvider deviceModelProvider,
             SymplTraceInterfaceRepository interfaceRepository,
             ISynchronizationTarget synchronizationTarget)
+            : this(deviceModelProvider, interfaceRepository, synchronizationTarget, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose blocks can use a different synchronization target for each
+        /// workflow model. The selector is called once for every block created; where it returns
+        /// null, the block gets <paramref name="synchronizationTarget"/>.
+        /// </summary>
+        internal SymplTraceTagTriggerBlockFactory(
+            DeviceModelProvider deviceModelProvider,
+            SymplTraceInterfaceRepository interfaceRepository,
+            ISynchronizationTarget synchronizationTarget,
+            Func<IDesignTimeWorkflowModel, ISynchronizationTarget> synchronizationTargetSelector)
             : base(SymplTraceTagTriggerBlock.Type, hierarchy)
         {
             this.deviceModelProvider = deviceModelProvider;
             this.interfaceRepository = interfaceRepository;
             this.synchronizationTarget = synchronizationTarget;
+            this.synchronizationTargetSelector = synchronizationTargetSelector;
         }
 
         /// <summary>
@@ -51,6 +74,17 @@
             }
         }
 
+        private ISynchronizationTarget GetSynchronizationTarget(IDesignTimeWorkflowModel model)
+        {
+            if (synchronizationTargetSelector == null)
+            {
+                return synchronizationTarget;
+            }
+
+            // The selector returns null for models that have no target of their own.
+            return synchronizationTargetSelector(model) ?? synchronizationTarget;
+        }
+
         internal override IDesignTimeBlock CreateBlockCore(
             IDesignTimeWorkflowModel model,
             string targetType,
@@ -64,7 +98,8 @@
             // Each call builds a new block, which stays subscribed to events on the shared
             // provider and repository until it is destroyed.
             return new SymplTraceTagTriggerDesignTimeBlock(model, modelX, modelY, registrationModelIdentifier,
-                cloningToken, scheduleMode, id, deviceModelProvider, interfaceRepository, synchronizationTarget);
+                cloningToken, scheduleMode, id, deviceModelProvider, interfaceRepository,
+                GetSynchronizationTarget(model));
         }
     }
 }
